A portrait expression can only be set until someone sets another. A short reaction, such as two seconds of surprise before going back to the previous face, forces each caller to remember the old expression, run its own timer and cope with another change arriving meanwhile.

Let the portrait show an expression, by name or by index, for a given number of seconds and then return to the one before it. Callers should be able to tell that this is happening and end it early. An ordinary expression change in the meantime must win, and hiding the portrait must not leave the reaction stuck. Existing calls keep their results.

ChangeFace is the single way an expression gets picked today. It returns if the name equals animName, otherwise it stores the name and goes on to look the set up in dicFace. Nothing about the earlier expression survives that assignment: animName holds one string, and it is overwritten before the layers are touched. A caller who wants to go back has to have kept the name itself.

The name is also hard to keep from outside, because animName is private and has no getter. The adventure-part view drives expressions by index through SetFaceAnimation, so it would have to track its own last index, run a timer and check that nobody else changed the face before it restores anything. The component already knows the current name and already has a per-frame clock in Update, so the timed change belongs here.

I add ChangeFaceTemporary, taking a name and a duration, and SetTemporaryFaceAnimation, which takes an index, since callers use both forms. I deliberately avoid an overload of ChangeFace. The component works alongside an Animator, and Unity's animation events find their target by method name, so an overloaded name is ambiguous there. I have not checked whether any clip calls ChangeFace that way, but a separate name costs nothing and removes the question.

A coroutine could do the waiting, but it would be a second timing mechanism next to the accumulated deltaTime that schedules the blink. Counting down in Update, in the same active-in-hierarchy branch, keeps both on Time.deltaTime, so setting the time scale to zero holds the blink and the reaction together. It also means that replacing one reaction with another only resets a number, with no coroutine to stop.

Whether a reaction is running is a separate boolean, isTemporaryFace, and is not derived from the remaining time being positive. By the time Update notices expiry, the countdown is already at or below zero. If the state were derived from it, ChangeFace would believe nothing temporary was on display and would skip restoring the layers. The boolean stays true until ChangeFace clears it, which gives one place where a reaction ends.

Restoring the name alone is not quite enough. A set may have no eye or mouth frames, and applying such a set leaves whatever sprite that layer had. Suppose "Normal" has no mouth frames and "Surprise" has some: going back to "Normal" by name would leave the surprised mouth on a normal face. So I record the sprite and enabled state of the eye and mouth layers when a reaction begins, put them back first, and then apply the returning set. Where that set has its own frames, its resting frame overwrites the restored sprite, so a half-closed eye recorded in mid-blink does not come back in that case. The face layer needs no record, because a known set always writes it and an unknown name disables it.

To share the layer handling I split ChangeFace. The part that assigns animName and fills the layers becomes a private ApplyFace, and ChangeFace keeps its signature and the equal-name check. With no reaction running, wasTemporary is false, the equality test behaves as now, and ApplyFace runs the same statements as before. ChangeFace on a different name therefore gives today's result.

An ordinary change during a reaction wins. Take "Normal" as the current set and "Surprise" shown for 2 seconds. If ChangeFace("Angry") arrives after one second, the flag is cleared, the recorded layers are put back and "Angry" is applied, so there is nothing left to expire. If ChangeFace("Surprise") arrives instead, the flag is cleared before the equal-name return, so the surprised face simply becomes the lasting one. Clearing the flag after that return would let the timer undo an explicit request, so the order matters.

Reactions may also follow one another. If "Angry" is requested for a time while "Surprise" is still temporary, the face to return to must remain "Normal", so baseFaceName and the recorded layers are only written when no reaction is running. Asking for "Surprise" again just restarts its time. Asking temporarily for the very face we would return to ends the reaction, since showing "Normal" and then returning to "Normal" would only be a reaction in name.

Some requests are ignored: a duration of zero or less, an empty name, or a name with no matching set. ChangeFace treats an unknown name as a request to blank the layers, and that stays as it is, but blanking a portrait for two seconds because of a misspelt reaction would be a poor outcome. The index form also ignores positions outside faceArray. An ignored request leaves a running reaction alone. The opposite case still works: if the current expression is a blank one, a reaction can appear over it and the blank state comes back afterwards.

Hiding needs a decision, because Update does not run on a disabled component. Without any handling, a reaction cut off by hiding would reappear on the next display and use up its remaining time there. OnDisable therefore ends it before DisableImage runs. A reaction requested while the object is already inactive keeps its full duration and starts counting once Update runs, which seems the more useful reading, as nobody would have seen it otherwise.

Here is the plain case in numbers. With "Normal" on display, today a caller can only issue ChangeFace("Surprise"), and animName stays "Surprise" until another call. With ChangeFaceTemporary("Surprise", 2f) and steady frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5 and 0. On the fourth update the comparison with zero succeeds and EndTemporaryFace passes "Normal" to ChangeFace. On uneven frames the return falls on the first frame at or past the duration, the same granularity the blink has.

Three comments stop being accurate and have to follow. The one on animName says it is the name last passed to ChangeFace, which no longer holds once a reaction can set it. The one on dicFace names ChangeFace as the method doing the lookup, which moves to ApplyFace. The header should say that a set can be picked for a limited time. The methods that swap eye and mouth frames use animName for their lookup, so during a reaction they work on the reaction's frames without any change.

A test should pin the return after the duration, an ordinary change in the middle, and an ordinary request for the face already shown temporarily, which must then outlast the timer. It should cover two reactions in a row returning to the first face, and disabling the object halfway. The most valuable case is a returning set with an empty mouth list, checked against the sprite and enabled state from before the reaction, because a version that restored only the name would pass all the others. Ignored requests deserve a short check that both the face and isTemporaryFace stay as they were.

@@ -2,7 +2,8 @@
  * Drives a layered character portrait: a main image plus face, eye and mouth images whose sprites
  * come from named FaceSprite sets, and an Animator whose bool parameters drive blinking, mouth
  * movement, show/hide and enlarging. Awake resolves the animator and main image, builds the
- * name-to-set dictionary and switches to the "Normal" set. ChangeFace picks a set, and
+ * name-to-set dictionary and switches to the "Normal" set. ChangeFace picks a set to stay,
+ * ChangeFaceTemporary shows one for some seconds and then returns to the set before it, and
  * AnimChangeEye and AnimChangeMouth swap frames within it. Update starts a blink every three to
  * five seconds while the object is active in the hierarchy. Shadow and Filter clone the main image
  * once, behind or in front of it, and later only recolour that clone.
@@ -50,8 +51,8 @@
 	private float deltaTime;
 	private float blinkTime;
 	/// <summary>
-	/// Built from faceArray by InitFaceSprite; ChangeFace and the AnimChange methods look up the
-	/// current set here by animName.
+	/// Built from faceArray by InitFaceSprite; ApplyFace and the AnimChange methods look up the
+	/// current set here by animName, and ChangeFaceTemporary checks requested names against it.
 	/// </summary>
 	private Dictionary<string,FaceSprite> dicFace;
 	
@@ -68,10 +69,32 @@
 	public RectTransform trnFacePosition;
 
 	/// <summary>
-	/// Name last passed to ChangeFace, kept even when no set matches it; passing an equal name
-	/// makes ChangeFace return at once.
+	/// Name of the expression on display, lasting or temporary, kept even when no set matches it;
+	/// passing an equal name to ChangeFace leaves the layers as they are.
 	/// </summary>
 	private string animName = string.Empty;
+
+	/// <summary>
+	/// True while an expression from ChangeFaceTemporary is on display.
+	/// </summary>
+	public bool isTemporaryFace{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Seconds left for the temporary expression; only meaningful while isTemporaryFace is true.
+	/// </summary>
+	private float temporaryFaceTime;
+
+	/// <summary>
+	/// Expression to return to, with the eye and mouth layers as they were when the temporary
+	/// expression began.
+	/// </summary>
+	private string baseFaceName = string.Empty;
+	private Sprite baseEyeSprite;
+	private bool baseEyeEnabled;
+	private Sprite baseMouthSprite;
+	private bool baseMouthEnabled;
 
 	public float width{
 		get{ return rectTransform.rect.width; }
@@ -152,6 +175,13 @@
 
 	void Update(){
 		if(gameObject.activeInHierarchy){
+			// Uses the same clock as the blink, so a time scale of zero holds both.
+			if(isTemporaryFace){
+				temporaryFaceTime -= Time.deltaTime;
+				if(temporaryFaceTime <= 0f){
+					EndTemporaryFace();
+				}
+			}
 			deltaTime += Time.deltaTime;
 			// Example: with blinkTime 4.2, the blink starts on the first frame after 4.2 seconds
 			// have accumulated, and a new 3 to 5 second interval is drawn.
@@ -164,6 +194,9 @@
 	}
 
 	void OnDisable(){
+		// Update stops here, so a temporary expression would otherwise still be on at the next
+		// display.
+		EndTemporaryFace();
 		DisableImage();
 	}
 
@@ -216,8 +249,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the named set until the next change. A running temporary expression is dropped; when
+	/// it already shows the same name, it simply becomes the lasting one.
+	/// </summary>
 	public void ChangeFace(string name){
+		bool wasTemporary = isTemporaryFace;
+		isTemporaryFace = false;
 		if(animName == name) return;
+		if(wasTemporary){
+			RestoreBaseLayers();
+		}
+		ApplyFace(name);
+	}
+
+	/// <summary>
+	/// Makes name the current expression and fills the layers from its set.
+	/// </summary>
+	private void ApplyFace(string name){
 		animName = name;
 		if(!string.IsNullOrEmpty(name) && dicFace.ContainsKey(name)){
 			if(this.faceImage != null){
@@ -256,6 +305,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Indexes faceArray like SetFaceAnimation, but the expression lasts only duration seconds.
+	/// </summary>
+	public void SetTemporaryFaceAnimation(int faceType, float duration){
+		if(faceType >= 0 && faceType < faceArray.Length){
+			ChangeFaceTemporary(faceArray[faceType].name, duration);
+		}
+	}
+
+	/// <summary>
+	/// Shows the named set for duration seconds, then returns to the expression before it. A second
+	/// call replaces the first but still returns to that same expression. Unknown names and
+	/// durations of zero or less are ignored.
+	/// </summary>
+	public void ChangeFaceTemporary(string name, float duration){
+		if(duration <= 0f || string.IsNullOrEmpty(name) || !dicFace.ContainsKey(name)) return;
+
+		string returnName = isTemporaryFace ? baseFaceName : animName;
+		if(name == returnName){
+			// Already the expression to return to, so there is nothing to time.
+			EndTemporaryFace();
+			return;
+		}
+		if(!isTemporaryFace){
+			baseFaceName = animName;
+			SaveBaseLayers();
+		}else if(animName != name){
+			RestoreBaseLayers();
+		}
+		if(animName != name){
+			ApplyFace(name);
+		}
+		isTemporaryFace = true;
+		temporaryFaceTime = duration;
+	}
+
+	/// <summary>
+	/// Returns at once to the expression before the temporary one; does nothing when none is shown.
+	/// </summary>
+	public void EndTemporaryFace(){
+		if(isTemporaryFace){
+			ChangeFace(baseFaceName);
+		}
+	}
+
+	/// <summary>
+	/// Sets with an empty eye or mouth list leave that layer untouched, so the name alone is not
+	/// enough to bring such an expression back.
+	/// </summary>
+	private void SaveBaseLayers(){
+		if(null != eyeImage){
+			baseEyeSprite = eyeImage.sprite;
+			baseEyeEnabled = eyeImage.enabled;
+		}
+		if(null != mouthImage){
+			baseMouthSprite = mouthImage.sprite;
+			baseMouthEnabled = mouthImage.enabled;
+		}
+	}
+
+	private void RestoreBaseLayers(){
+		if(null != eyeImage){
+			eyeImage.sprite = baseEyeSprite;
+			eyeImage.enabled = baseEyeEnabled;
+		}
+		if(null != mouthImage){
+			mouthImage.sprite = baseMouthSprite;
+			mouthImage.enabled = baseMouthEnabled;
+		}
+	}
+
 	/// <summary>
 	/// Shows eye frame number pattern of the current set; a pattern at or past the list length is
 	/// ignored.
